When the picked exp items carry a hero to the maximum level, the level-up preview shows a full bar and hides the remaining-exp text. The player gets no hint that part of the selected exp goes beyond the cap. The preview should say how much exp is over, so players can put items back before spending them. The gold cost must not change.

PredictHeroExp already treats the maximum level specially, but in two separate checks of the same condition. The first fills the bar, dispatches the MaxLevel state and hides textExpToNextLevel. The second works out how much of the gained exp really counts, so that item exp beyond the cap costs no gold. The size of the overshoot can be derived there, yet it is never shown. The button handler then consumes the selection, probably whole items, so the surplus buys the hero nothing and the player is not told beforehand.

The remaining-exp text is the natural place for the message, because at the cap there is no next level to count towards and the label is simply switched off. A new Text field would need wiring in the prefab. To write the message, the first branch needs the charged exp, so I move that calculation into it and drop the second check. The default of charging all of gainExp is set before the branch, so the cost line below still reads the same variable. Leaving the second check in place and switching the label back on there would work, but the label would be hidden and then shown again a few lines later.

Take a hero holding 50 exp, with GetTotalExp returning 1000 up to the maximum, and a selection worth 1200. Today the charged exp is 950, the label is hidden and nothing mentions the other 250. With the change the charged exp is still 950, which at a factor of 0.5 is 475 gold, and the label reads "250 exp over max level". If the selection is worth exactly 950, the surplus is 0 and the label stays hidden as it is now. A hero already at the cap should have a total of 0 still to gain, so the clamp gives 0 and the whole selection counts as surplus, while an empty selection shows nothing.

The label also has to go away once the level-up is applied. ConsumeExpItemSelected probably raises a selection change that refreshes the preview, but I do not want to depend on that, so the click handler hides the label itself after consuming the items. It does so only when gainExp exceeds the charged exp. Below the maximum the two are equal, so the ordinary "left" text is untouched. The dispatch of HeroLevelStateEvent keeps its place between setting the bar and updating the label.

A test should pin down the surplus text for an overshooting selection, a hidden label for an exact fit and for an empty selection at the cap, and an unchanged gold cost in each case. It should also check that the warning is gone after a successful level-up, and that a selection staying below the maximum still shows the usual remaining exp. Popup code elsewhere only sets ExpItemSelected and calls Close on this panel, and neither changes.

@@ -185,13 +185,25 @@
             }
 
             PredictLevelStruct rs = _levelFormula.LevelPredict(_currentHero, gainExp);
-            // At the maximum level the bar is shown full, the remaining-exp text is hidden and
-            // listeners are told through HeroLevelStateEvent.
+            // Gold is charged per exp point, and below the maximum level all gained exp counts.
+            var extractExpItemFromHeroInLevelMax = gainExp;
+
+            // At the maximum level the bar is shown full and listeners are told through
+            // HeroLevelStateEvent. With no next level to count towards, the remaining-exp text
+            // shows the item exp beyond the cap instead, and is hidden when there is none.
             if (rs.LevelPredict == Common.Utilities.Singleton<GameConfigs.GameConfigManager>.Instance.GetValue().HERO_LEVEL_MAX)
             {
+                // Only the exp from the hero's current state up to the maximum level is charged,
+                // clamped at 0. Item exp beyond the cap therefore costs no gold.
+                extractExpItemFromHeroInLevelMax = _levelFormula.GetTotalExp(_currentHero.HeroStar,
+                    _currentHero.HeroLevel, rs.LevelPredict) - _currentHero.HeroExp;
+                extractExpItemFromHeroInLevelMax = Mathf.Max(extractExpItemFromHeroInLevelMax, 0);
+                var excessExp = gainExp - extractExpItemFromHeroInLevelMax;
+
                 expBarSlider.value = 1;
                 _eventDispatcher.Dispatch(new HeroLevelStateEvent(HeroLevelState.MaxLevel));
-                textExpToNextLevel.gameObject.SetActive(false);
+                textExpToNextLevel.text = string.Format("{0:N0} exp over max level", excessExp);
+                textExpToNextLevel.gameObject.SetActive(excessExp > 0);
             }
             else
             {
@@ -206,18 +218,6 @@
 
             _textLevel.text = string.Format("Level: {0}", rs.LevelPredict);
 
-            // Gold is charged per exp point, and below the maximum level all gained exp counts.
-            var extractExpItemFromHeroInLevelMax = gainExp;
-            
-            if (rs.LevelPredict == Common.Utilities.Singleton<GameConfigs.GameConfigManager>.Instance.GetValue().HERO_LEVEL_MAX)
-            {
-                // At the maximum level, only the exp from the hero's current state up to that
-                // level is charged, clamped at 0. Item exp beyond the cap therefore costs no gold.
-                extractExpItemFromHeroInLevelMax = _levelFormula.GetTotalExp(_currentHero.HeroStar, 
-                    _currentHero.HeroLevel, rs.LevelPredict) - _currentHero.HeroExp;
-                extractExpItemFromHeroInLevelMax = Mathf.Max(extractExpItemFromHeroInLevelMax, 0);
-            }
-            
             // The int cast truncates toward zero, so 1000 exp with a factor of 0.5 costs 500 gold.
             var goldCost = (int) (extractExpItemFromHeroInLevelMax *
                            Common.Utilities.Singleton<GameConfigs.GameConfigManager>.Instance.GetValue()
@@ -273,6 +273,11 @@
                 Common.Utilities.Singleton<HeroManager>.Instance.SetLevel(CurrentHero.HeroId, rs.LevelPredict,
                     rs.ExpPredict);
                 StorageUi.Instance.ConsumeExpItemSelected();
+                // The items are spent, so the preview's note about exp beyond the cap is outdated.
+                if (gainExp > extractExpItemFromHeroInLevelMax)
+                {
+                    textExpToNextLevel.gameObject.SetActive(false);
+                }
                 _heroVisualUiManager.RefreshLevelBar(rs.LevelPredict, rs.ExpPredict);
 
 
